Asking the simplifier about holes before Prepare has run fails with a bare NullReferenceException that says nothing about the cause. Callers should get an error stating that Prepare must come first. Queries that answer false without Prepare today must keep doing so.

FaceIsHole and SkipFace index straight into faceIsHole, and SkipFaceBound asks holesCircles whether it contains the circle. The comment in SkipFaceBound already admits that it relies on Prepare having run, but nothing enforces that. If the step is forgotten, the runtime raises a NullReferenceException, which looks like a broken face or loop when it is really a wrong call order. A mesh maker in the program builds the simplifier with hole removal switched on, so the failing path is the ordinary one.

I want one private check that throws an InvalidOperationException naming Prepare, used wherever the prepared data is about to be read. Returning false would also avoid the crash, but the holes would then quietly stay in the mesh, which is harder to notice than an exception. SkipFace can go through FaceIsHole, so the array is read in one place. I qualify the exception type with System, so no new import is needed.

The position of the check matters. With RemoveHoles false, SkipFace short-circuits and returns false without touching the array, and SkipFaceBound does the same for a full circle. Both have to keep working unprepared, so the check comes after the RemoveHoles test. A bound that is not a full circle also still returns false before the check is reached. FaceIsHole ignores RemoveHoles, so it always needs the data. A face index outside the array still fails in the indexing itself, as it does now; that is a different mistake and I leave it alone.

Take an unprepared simplifier with RemoveHoles true: SkipFace(0) gives a NullReferenceException today and will give an InvalidOperationException that mentions Prepare. With RemoveHoles false, the same call gives false both before and after. A test should pin down both cases, FaceIsHole(0) throwing the new exception whatever RemoveHoles is, and SkipFaceBound on a full circle with the flag on and off.

@@ -220,6 +220,8 @@
         /// <returns>True if is hole else false.</returns>
         public bool FaceIsHole(int inFaceId)
         {
+            CheckPrepared();
+
             return faceIsHole[inFaceId];
         }
 
@@ -232,7 +234,7 @@
         {
             // A hole face is skipped only while RemoveHoles is set, so the flag can be switched
             // after Prepare without rerunning it.
-            return RemoveHoles && faceIsHole[inFaceId];
+            return RemoveHoles && FaceIsHole(inFaceId);
         }
 
         /// <summary>
@@ -253,9 +255,24 @@
             if (!aLoop.IsFullCircle(0.0d, out aCircle))
                 return false;
 
-            // A bound is skipped only when its circle matches a rim stored by Prepare, so this
-            // relies on Prepare having run first.
-            return RemoveHoles && holesCircles.Contains(aCircle);
+            if (!RemoveHoles)
+                return false;
+
+            // A bound is skipped only when its circle matches a rim stored by Prepare, so
+            // Prepare must have run first.
+            CheckPrepared();
+
+            return holesCircles.Contains(aCircle);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when Prepare has not been called yet.
+        /// </summary>
+        private void CheckPrepared()
+        {
+            if (faceIsHole == null || holesCircles == null)
+                throw new System.InvalidOperationException(
+                    "Prepare must be called with the faces to analyse before querying holes.");
         }
 
         private bool CanBeHole(IFace inFace, double inRadius)
